When a die's defects are marked on a camera picture, any defect that falls outside the picture is silently skipped. If the picture covers only part of the die, the operator sees a few orange dots, or none, and cannot tell that more defects exist or where they lie. Every defect of the die should leave a trace: those inside the picture keep their dot, and those outside should show as an orange arrow at the picture's edge pointing towards them. Marking a plain list of stage positions should go on drawing only those inside the picture.

MarkDefectsOnBitmap turns each defect of the die into a stage position and hands the list to MarkPositionsOnBitmap with an orange brush. That method converts each position to a pixel and fills an ellipse only if the pixel is at or beyond zero and strictly below the width and height. Anything else falls through the condition without a trace.

For a general list of positions that is sensible, and its summary says so: a dot for each position that falls in the picture. For defects it misleads. The picture is taken to be centred on the die's midpoint, so if the die is larger than the field of view, defects near its corners are exactly the ones that disappear. A picture without dots then looks like a clean die.

Take a picture of 640 by 480 pixels. A defect whose pixel is (420, 290) passes the condition and gets a dot of radius 4 around that point. A defect at pixel (720, 240) fails because 720 is not below 640, and nothing is drawn. The first result has to stay as it is; the second has to change.

The mark I want is an arrow whose tip sits on the picture's edge, on the straight line from the picture centre to the defect. An arrow tells the operator which way to move, which a bare count of missing defects would not. Clamping the dot to the border would be shorter, but then a dot at the edge could mean either a defect really there or one far away, and the two must stay distinguishable.

The natural temptation is to put the arrow into the else branch of MarkPositionsOnBitmap. I decide against it because that method is public and the wafer map window also calls it directly with positions of its own. Those may well be spread far beyond one picture, and the border would fill with arrows nobody asked for. So the arrows get their own private method, and only MarkDefectsOnBitmap calls it. Its signature stays as it is, so the calling window only notices the extra marks.

Both methods need the same answer to whether a pixel is in the picture, so I move the condition into IsInPicture with its bounds unchanged. If each kept its own copy, a later change to one could leave a defect with both marks or with neither. The dot's radius moves up beside the arrow's length and half width, so the sizes of all the marks are found together; its value remains 4.

For the geometry I take the offset of the pixel from half the width and half the height, and scale it by the smaller of the two ratios of half size to absolute offset. The smaller ratio belongs to the edge the line reaches first. For (720, 240) the offset is (400, 0) and the ratios are 0.8 and infinity, so the tip lands at (640, 240). The arrow is 14 long and 6 wide to each side, which puts the other two corners at (626, 246) and (626, 234).

A defect at pixel (220, 840) shows the other case. The offset is (-100, 600), the ratios are 3.2 and 0.4, and the tip is at (280, 480) on the lower edge, pointing down and slightly left. Dividing by a zero offset is harmless here, since these are doubles and give infinity, which Math.Min passes over. Both offsets cannot be zero at once, because the centre of the picture is inside it and never reaches this calculation.

A coordinate that is not a number or is infinite needs care. Today it fails the bounds condition and is quietly skipped. Under the new rule it would count as outside, and the scaling would produce meaningless corners that the drawing call may reject. There is no direction to show for such a position, so I leave it out, as happens now. I test with float.IsNaN and float.IsInfinity, which every framework version offers.

Two smaller effects are acceptable. Arrows for defects in nearly the same direction overlap, so their number is not a reliable count, but the direction still reads correctly. Where the line meets an edge at a slant or near a corner, part of the arrow's base may be cut off by the border. I draw the arrows before the dots, so a dot close to the edge is painted last, although both are orange. The summary of MarkDefectsOnBitmap has to mention the arrows too.

A test should mark a blank bitmap and check a few pixels. A defect inside the picture must colour its own pixel and leave the edges untouched. One beyond the right edge at centre height must colour a pixel a little inside that edge, for instance at (632, 240) in the 640 by 480 case. A position at exactly the width must count as outside, and the same outside position passed straight to MarkPositionsOnBitmap must leave the bitmap blank.

@@ -13,6 +13,11 @@
     /// </summary>
     public class WaferMapBitmapManipulation
     {
+        // Sizes of the marks in pixels.
+        private const float DotRadius = 4;
+        private const float ArrowLength = 14;
+        private const float ArrowHalfWidth = 6;
+
         private readonly IWaferMapFormat _waferMap;
         private readonly Matrix2D _rotationMatrix;
         private readonly System.Drawing.Point _indexReferencePoint1;
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// Marks the die's defects in orange; the picture is taken to be centred on the die's midpoint.
+        /// A defect outside the picture gets an arrow at the picture's edge that points towards it.
         /// </summary>
         public void MarkDefectsOnBitmap(Image image, IDie die, double pixelSizeX, double pixelSizeY)
         {
@@ -64,6 +70,7 @@
             {
                 positions.Add(_rotationMatrix.ConvertRelativePointToAbsolutePoint(origin, defect.RelativeLocation));
             }
+            MarkDirectionsOnBitmap(image, positions, centre, pixelSizeX, pixelSizeY, Brushes.Orange);
             MarkPositionsOnBitmap(image, positions, centre, pixelSizeX, pixelSizeY, Brushes.Orange);
         }
 
@@ -72,18 +79,72 @@
         /// </summary>
         public void MarkPositionsOnBitmap(Image image, IEnumerable<WPoint> positions, WPoint pictureCentre, double pixelSizeX, double pixelSizeY, Brush brush)
         {
-            const float radius = 4;
             using (var graphics = Graphics.FromImage(image))
             {
                 foreach (var position in positions)
                 {
                     var pixel = ToPixel(image, position, pictureCentre, pixelSizeX, pixelSizeY);
-                    if (pixel.X >= 0 && pixel.Y >= 0 && pixel.X < image.Width && pixel.Y < image.Height)
+                    if (IsInPicture(image, pixel))
                     {
-                        graphics.FillEllipse(brush, pixel.X - radius, pixel.Y - radius, 2 * radius, 2 * radius);
+                        graphics.FillEllipse(brush, pixel.X - DotRadius, pixel.Y - DotRadius, 2 * DotRadius, 2 * DotRadius);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws an arrow at the picture's edge for each stage position that falls outside the picture.
+        /// </summary>
+        private static void MarkDirectionsOnBitmap(Image image, IEnumerable<WPoint> positions, WPoint pictureCentre, double pixelSizeX, double pixelSizeY, Brush brush)
+        {
+            using (var graphics = Graphics.FromImage(image))
+            {
+                foreach (var position in positions)
+                {
+                    var pixel = ToPixel(image, position, pictureCentre, pixelSizeX, pixelSizeY);
+                    // A position without finite coordinates has no direction to show.
+                    if (!IsInPicture(image, pixel) && IsFinite(pixel.X) && IsFinite(pixel.Y))
+                    {
+                        graphics.FillPolygon(brush, GetArrowTowards(image, pixel));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The arrow lies on the line from the picture centre to the pixel, with its tip on the picture's edge.
+        /// </summary>
+        private static PointF[] GetArrowTowards(Image image, PointF pixel)
+        {
+            double halfWidth = image.Width / 2.0;
+            double halfHeight = image.Height / 2.0;
+            double offsetX = pixel.X - halfWidth;
+            double offsetY = pixel.Y - halfHeight;
+            // The smaller ratio belongs to the edge that the line reaches first; a zero offset gives infinity.
+            double scale = Math.Min(halfWidth / Math.Abs(offsetX), halfHeight / Math.Abs(offsetY));
+            double length = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            double directionX = offsetX / length;
+            double directionY = offsetY / length;
+            double tipX = halfWidth + offsetX * scale;
+            double tipY = halfHeight + offsetY * scale;
+            double baseX = tipX - ArrowLength * directionX;
+            double baseY = tipY - ArrowLength * directionY;
+            return new[]
+            {
+                new PointF((float)tipX, (float)tipY),
+                new PointF((float)(baseX - ArrowHalfWidth * directionY), (float)(baseY + ArrowHalfWidth * directionX)),
+                new PointF((float)(baseX + ArrowHalfWidth * directionY), (float)(baseY - ArrowHalfWidth * directionX))
+            };
+        }
+
+        private static bool IsInPicture(Image image, PointF pixel)
+        {
+            return pixel.X >= 0 && pixel.Y >= 0 && pixel.X < image.Width && pixel.Y < image.Height;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private static PointF ToPixel(Image image, WPoint position, WPoint pictureCentre, double pixelSizeX, double pixelSizeY)
